Tapping an image in the check-in form removes it at once, with no question and no way back. That tap target sits right on the thumbnail, so a stray touch while scrolling or picking a spot to tap can silently drop a photo the user meant to post, and they have to go and find it again. Removing an image should first ask the user to confirm, with keeping the image as the safe default. A confirmation still open when the page saves its state should close without removing anything.

Right now the image tap handler does one thing. It casts the sender to a Border and reads the Border's inherited DataContext as an ImageModel. Then it hands that straight to ImagesHelper.RemoveImage. Nothing stands between the touch and the removal. On a touch screen, where the Tapped event fires on a short contact, one mistaken touch on a thumbnail is enough to lose an attachment. Removal is the only destructive action this control offers, so it is the one place that needs a confirmation step. The navigation tap to the accounts page can be undone by going back, so it does not need one.

The platform already has a modal prompt for this, MessageDialog in Windows.UI.Popups. I prefer it to a custom flyout or an overlay in the XAML. The control only owns its code-behind here, and a flyout would need markup and styling I would have to add elsewhere. MessageDialog needs no markup. It shows over the whole window, and it handles keyboard and Escape by itself. An undo bar after removal would be the other option. That would mean keeping the removed model around and knowing how ImagesHelper re-inserts it, and nothing in this control suggests that such an operation exists.

To make the handler wait for the user's answer, it becomes async void. For an event handler that is the accepted form. The answer comes from a small private helper that builds the dialog, shows it and returns true only when the Remove command was invoked. The helper is a Task<bool> method, so I need System.Threading.Tasks. I also need System, because awaiting the IAsyncOperation<IUICommand> that ShowAsync returns depends on the GetAwaiter extension in that namespace. OperationCanceledException comes from there too. I will keep the returned operation in a field, so I also need Windows.Foundation for the IAsyncOperation type.

I give the dialog two commands, Remove first and Keep second. Both DefaultCommandIndex and CancelCommandIndex point at Keep, index 1. Pressing Enter or Escape, or dismissing the dialog in any other way, then keeps the image. Removing something should take a deliberate choice, not a reflex key press. The helper compares the command it gets back with the exact UICommand instance it created for Remove. ShowAsync returns the invoked command object itself, so reference equality is enough, and the comparison never depends on the label text. The title, message and button labels go in private constants next to _STATE_KEY, matching how that key is already declared.

Only one MessageDialog may be shown at a time, and showing a second one while the first is open throws. A second tap can already be queued before the first dialog appears, for example a quick double tap on the same thumbnail or a tap on a neighbouring one. So the handler does nothing for an ImageModel while a confirmation is pending. The field that holds the pending operation doubles as that flag. The helper sets it before awaiting and clears it in a finally block, so it is reset whether the user answers or the operation is cancelled.

The null case needs care. Today, when the Border's DataContext is not an ImageModel, null is passed on to RemoveImage as is, and the comment above that cast documents this. I keep that path exactly as it is: a null model goes to ImagesHelper right away, without a dialog. Asking "remove this image?" when there is no image to show makes no sense. Changing what RemoveImage receives in that case is not part of this task. The comment is rewritten so it still says what happens.

The other edge case is the page lifecycle. If the app is suspended or the page is left while the dialog is open, the dialog would otherwise stay up over whatever comes next. The deferred removal could then fire against a context that has meanwhile been saved and maybe replaced through LoadState. SaveState is the lifecycle hook this control already receives. So there it cancels the pending operation before it stores _context under _STATE_KEY. Cancelling the ShowAsync operation closes the dialog. The awaiting helper then sees OperationCanceledException, catches it and returns false, so the image stays. The rest of SaveState is unchanged: the live context object is still stored under the same key, and that comment stays true.

To show the effect with values: take a Border whose DataContext is an ImageModel for one attached photo. Under the current lines, one tap calls ImagesHelper.RemoveImage with that model, and the photo is gone. Under the new lines, the same tap opens a dialog titled "Remove image" with the buttons Remove and Keep. Choosing Keep, pressing Escape or pressing Enter leaves the model untouched, and RemoveImage is never called. Choosing Remove calls RemoveImage with the same model, as before, only after the answer.

A second example: a Border whose DataContext is some other object, say a string. The cast yields null. Both before and after, RemoveImage receives null on the spot, and no dialog appears. A third case: the user taps a photo, the dialog is open, and the page is suspended. SaveState cancels the dialog, the helper returns false, the photo remains, and _context is still written under "CheckinState".

While the dialog is open, the user might in principle change the image list by some other route, so the model may already be gone by the time Remove is chosen. RemoveImage probably tolerates a model that is no longer in the collection, since today it already accepts null. That still has to be checked in ImagesHelper. Either way the control itself passes the same reference it read at tap time and does not look it up again.

Nothing else a caller uses changes. Validate, Refresh, LoadState, Initialize and the RefreshStoryInfo handler keep their signatures and behaviour. OnImageRemoved keeps its name and parameters, so the XAML wiring still binds to it, and the only difference in its signature is its async modifier. OnNoAccountsTapped still navigates to AccountsPage the same way. The header comment at the top of the file says taps "remove an image through ImagesHelper", which would become false, so I rewrite it. It should say that removal is confirmed first and that a pending confirmation is cancelled when state is saved.

For tests, dialogs are awkward to drive in unit tests. The behaviour worth pinning down is still clear, even in a manual or UI-automation pass. RemoveImage must not be called when Keep, Escape or Enter is chosen. It must be called exactly once with the tapped model when Remove is chosen. A null model must still go straight through without a prompt. A second tap while the dialog is open must neither throw nor open a second dialog. A SaveState during an open dialog must close it, leave the image, and still store the context under the same key.

@@ -2,15 +2,20 @@
  * Hosts the check-in form and binds it to the shared CheckinContext, passing page lifecycle calls
  * (validate, refresh, save and load state) on to that context. SaveState puts the live context
  * object into the page state under a fixed key. LoadState puts it back as both the field and the
- * DataContext, then refreshes. Taps either remove an image through ImagesHelper or navigate to the
- * accounts page.
+ * DataContext, then refreshes. A tap on an image asks for confirmation before removing it through
+ * ImagesHelper; a confirmation still open when state is saved is cancelled and the image is kept.
+ * Other taps navigate to the accounts page.
  */
+using System;
+using System.Threading.Tasks;
 using Veltatec.Business;
 using Veltatec.Business.ViewModel;
 using Veltatec.Common;
 using Veltatec.Pages;
 using Windows.ApplicationModel;
+using Windows.Foundation;
 using Windows.UI.Input;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -22,7 +27,14 @@
         #region Private Fields
 
         private const string _STATE_KEY = "CheckinState";
+        private const string _REMOVE_IMAGE_TITLE = "Remove image";
+        private const string _REMOVE_IMAGE_MESSAGE = "Do you want to remove this image from the check-in?";
+        private const string _REMOVE_COMMAND = "Remove";
+        private const string _KEEP_COMMAND = "Keep";
         private CheckinContext _context;
+
+        // The removal confirmation currently on screen, or null when none is open.
+        private IAsyncOperation<IUICommand> _pendingRemoval;
 
         #endregion Private Fields
 
@@ -46,17 +58,64 @@
 
         #region Private Methods
 
-        private void OnImageRemoved(object sender, TappedRoutedEventArgs e)
+        private async void OnImageRemoved(object sender, TappedRoutedEventArgs e)
         {
             var border = sender as Border;
 
             if (border != null)
             {
                 // The tapped Border inherits its list item as DataContext. If that item is not an
-                // ImageModel, null is passed on as is.
+                // ImageModel, null is passed on as is, without asking, since there is no image to
+                // confirm.
                 var model = border.DataContext as ImageModel;
 
-                ImagesHelper.RemoveImage(model);
+                if (model == null)
+                {
+                    ImagesHelper.RemoveImage(model);
+                    return;
+                }
+
+                // Only one dialog may be shown at a time, so a tap that arrives while a
+                // confirmation is open is ignored.
+                if (_pendingRemoval != null)
+                {
+                    return;
+                }
+
+                if (await ConfirmRemovalAsync())
+                {
+                    ImagesHelper.RemoveImage(model);
+                }
+            }
+        }
+
+        private async Task<bool> ConfirmRemovalAsync()
+        {
+            var dialog = new MessageDialog(_REMOVE_IMAGE_MESSAGE, _REMOVE_IMAGE_TITLE);
+            var remove = new UICommand(_REMOVE_COMMAND);
+
+            dialog.Commands.Add(remove);
+            dialog.Commands.Add(new UICommand(_KEEP_COMMAND));
+
+            // Enter and Escape both keep the image; removing it takes a deliberate choice.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            _pendingRemoval = dialog.ShowAsync();
+
+            try
+            {
+                var chosen = await _pendingRemoval;
+                return chosen == remove;
+            }
+            catch (OperationCanceledException)
+            {
+                // SaveState cancels an open confirmation; a cancelled one keeps the image.
+                return false;
+            }
+            finally
+            {
+                _pendingRemoval = null;
             }
         }
 
@@ -88,6 +147,13 @@
 
         public void SaveState(SaveStateEventArgs e)
         {
+            // An open removal confirmation is closed without removing anything, so no dialog
+            // outlives the page being suspended or left.
+            if (_pendingRemoval != null)
+            {
+                _pendingRemoval.Cancel();
+            }
+
             // The context object itself is stored, not a copy of its values.
             e.PageState[_STATE_KEY] = _context;
         }
